Matching stored items against the scanned disk contents gets disproportionately slow for large brains, because every stored item rescans and re-normalizes all the local paths still unmatched. Make the matching cost grow in line with the number of items, with the same items ending up missing, changed or new.

For each stored File or Note, the loop calls localFiles.RemoveAll with a delegate that runs Normalize().ToLower() on every path still in the list. Folders and MassNotes do the same against localFolders. The work is therefore the product of stored items and local paths, and each step allocates strings. With 2000 local files that all match 2000 stored ones, the lists shrink from 2000 to 1, so the delegate normalizes 2,001,000 paths. In the usual case where little has changed, nearly all of that is repeated work.

I build one HashSet of normalized paths per list before the loop and let HashSet.Remove do what RemoveAll did: report whether the path was present and consume it. After the loop, one RemoveAll per list drops every path whose key was consumed. The same example then takes 4000 local normalizations, two per file. Removing from the lists inside the loop through a dictionary would still shift elements each time, and iterating the sets for new items would lose the original casing and the scan order, so I keep the lists and filter them at the end.

Consumption has to stay exact. If two stored items resolve to the same path, the first matches and the second goes to missingLocally, and Remove returning false the second time preserves that. If two local paths differ only in case, they share one key and a match drops both, as now. With local C:\B\Readme.txt and C:\B\new.txt and a stored path c:\b\readme.txt, both versions leave only C:\B\new.txt for the new-file loop. The default string comparer is ordinal, like the == it replaces.

One corner differs: Normalize throws on a name with invalid Unicode, and local paths are now normalized even when no stored item of that kind exists. Today that exception needs at least one such item. I accept this for such malformed names. Tests should pin the duplicate stored path, the case-only and composed/decomposed matches, and the order of the remaining new files.

@@ -214,6 +214,11 @@
             newItems = new List<_xx____xxx_x___x______x>();
             changedItems = new List<_xx____xxx_x___x______x>();
 
+            // Normalized once up front, so each stored item costs one lookup instead of a pass
+            // over every local path.
+            var unmatchedFiles = new HashSet<string>(localFiles.Select(f => f.Normalize().ToLower()));
+            var unmatchedFolders = new HashSet<string>(localFolders.Select(f => f.Normalize().ToLower()));
+
             foreach (var item in brainItems)
             {
                 var itemPath = resolver._x____x_x_xxx_x______x__(item);
@@ -225,11 +230,10 @@
                 if (item.Type == ___xx___xx_xxxx__x____x.File ||
                     item.Type == ___xx___xx_xxxx__x____x.Note)
                 {
-                    // RemoveAll both tests for presence and consumes the match; whatever is left
-                    // in localFiles after this loop has no stored counterpart and is treated as
+                    // Remove both tests for presence and consumes the match; whatever is left in
+                    // unmatchedFiles after this loop has no stored counterpart and is treated as
                     // new.
-                    if (localFiles.RemoveAll(
-                            delegate (string f) { return f.Normalize().ToLower() == normalizedPath; }) == 0)
+                    if (!unmatchedFiles.Remove(normalizedPath))
                     {
                         missingLocally.Add(item);
                     }
@@ -260,15 +264,18 @@
                 else if (item.Type == ___xx___xx_xxxx__x____x.Folder ||
                     item.Type == ___xx___xx_xxxx__x____x.MassNote)
                 {
-                    // Folders and MassNotes are matched against localFolders in the same consuming
-                    // way as files, so matched folders are not re-created as new.
-                    if (localFolders.RemoveAll(
-                            delegate (string f) { return f.Normalize().ToLower() == normalizedPath; }) == 0)
+                    // Folders and MassNotes are matched against unmatchedFolders in the same
+                    // consuming way as files, so matched folders are not re-created as new.
+                    if (!unmatchedFolders.Remove(normalizedPath))
                     {
                         missingLocally.Add(item);
                     }
                 }
             }
+
+            // Drop the matched paths in one pass per list; the rest keep their scan order.
+            localFiles.RemoveAll(f => !unmatchedFiles.Contains(f.Normalize().ToLower()));
+            localFolders.RemoveAll(f => !unmatchedFolders.Contains(f.Normalize().ToLower()));
 
             // Any new files?
             foreach (var filePath in localFiles)
